LJSDK.Instance builds the SDK wrapper with `new`, which Unity does not allow for a MonoBehaviour. Every access logs a warning and creates a fresh, broken object. Instance should hand out the live component that receives the SDK callbacks, so the outgoing calls and the callback handlers use the same instance.

Today the Instance getter checks `_instance == null` and, if so, assigns `new LJSDK()`. LJSDK derives from MonoBehaviour, and Unity forbids constructing components with `new`. Unity logs a warning, and the object never gets a native counterpart. Unity's overloaded equality then reports that object as null. So `_instance == null` stays true, and every access to Instance builds another orphan object. For example, `LJSDK.Instance.Login("login")` followed by `LJSDK.Instance.pay(...)` creates two separate warned-about objects, and neither is the component that the game attaches to its callback object. After the fix, both calls resolve to that attached component.

The program already adds an LJSDK component to a GameObject when one is missing, and tests look it up on NativeOsCallbackObject. So the right singleton is that component. I want it to register itself in Awake, which runs immediately on AddComponent, before the caller's next line calls Instance.Login. As a fallback, the getter searches the scene with FindObjectOfType. Only if no component exists at all does it create a GameObject and AddComponent. I prefer this over hard-coding the callback object's name in the getter. That name probably lives in ChannelSdkInterface, and duplicating it here would couple the two files. An OnDestroy hook clears `_instance` when that component goes away, so a destroyed object is never handed out. Unity's null check would also catch a destroyed object, but clearing it keeps the state honest.

The login state stays static, so it does not matter which instance receives onLoginSuccess or onLogout. The getter's comment currently claims lazy creation, and I rewrite it to describe the new lookup order. Awake keeps the first registered instance, so a stray second component does not replace the one already in use.

A test should check that after the component is added to NativeOsCallbackObject, LJSDK.Instance returns that exact component. It should also check that repeated accesses return the same reference, and that no new GameObject appears in that case.

@@ -19,11 +19,17 @@
     {
         get
         {
-            // Created lazily on first access. Login state is static, so it is shared no matter
-            // which instance handles a callback.
+            // Prefers the component that receives the SDK callbacks. A MonoBehaviour cannot be
+            // made with new, so a host object is created only when no component exists yet.
+            // Login state is static, so it is shared no matter which instance handles a callback.
             if (_instance == null)
             {
-                _instance = new LJSDK();
+                _instance = FindObjectOfType<LJSDK>();
+            }
+            if (_instance == null)
+            {
+                GameObject go = new GameObject("LJSDK");
+                _instance = go.AddComponent<LJSDK>();
             }
             return _instance;
         }
@@ -287,4 +293,22 @@
         Instance.releaseResource();
         Application.Quit();
     }
+
+    private void Awake()
+    {
+        // The component Unity creates is the one the Java side talks to, so it becomes the
+        // shared instance.
+        if (_instance == null)
+        {
+            _instance = this;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (_instance == this)
+        {
+            _instance = null;
+        }
+    }
 }
